Mistlands trophy payment always takes the first trophy in the fixed list that the player holds any of. A player with one rare trophy early in the list and a stack of common ones later loses the rare one. The trade should instead take the trophy the player holds the most of. Equal counts should fall back to list order, and a trade with no trophies held should still fail as it does today. A listed prefab that has no ItemDrop should be skipped, as the forge pact lookup already does, not crash the lookup.

Today GetPaymentTrophy walks PrefabHelper.MistlandsTrophyPrefabs in order. It looks each prefab up in ObjectDB, skips the ones ObjectDB lacks, and returns the shared item name of the first trophy whose CountItems result is above zero. The choice depends only on list position. How many of each trophy the player carries plays no part beyond "at least one". For a payment meant to accept any Mistlands trophy, this is the wrong priority. The player has no say in which trophy is spent, and the list order decides that the earliest entry is always used up first, even when the player holds plenty of another kind.

There is a second, smaller weakness in the same loop. After the `!prefab` check, the code calls `prefab.GetComponent<ItemDrop>()` and reads `.m_itemData.m_shared.m_name` straight off the result. A trophy prefab that exists in ObjectDB but has no ItemDrop would make that line fail with a null reference, and the trade would break for every trophy after it in the list. GetForgePactPaymentName does the same prefab-to-name work but checks `!itemDrop` and returns null. The two paths resolve payment items in the same way except for that one check.

I want one small private helper that turns a prefab name into the shared item name. It returns false when ObjectDB has no such prefab or the prefab has no ItemDrop, and otherwise gives back `m_itemData.m_shared.m_name`. GetForgePactPaymentName then becomes a call to that helper that returns the name or null. Its result is the same for every case as now: null for a missing prefab, null for a missing ItemDrop, and the shared name otherwise. Its doc comment stays true as written. GetPaymentTrophy uses the same helper, so both lookups skip a bad prefab the same way, and the header comment can state that the lookup lives in one place.

The selection itself becomes a single pass that keeps the best name and its count. The count starts at zero and the name at null. For each resolvable trophy I read `inventory.CountItems(itemName)`, and if it is strictly greater than the best count so far, that trophy becomes the new best. Because the comparison is strict, a later trophy with an equal count never replaces an earlier one, so ties go to the trophy that comes first in list order. That keeps list order meaningful as a tiebreak. Because the best count starts at zero, a trophy held zero times can never be chosen, so the method still returns null exactly when no listed trophy is held.

I considered an approach closer to the present code: keep the first-match loop but reorder PrefabHelper.MistlandsTrophyPrefabs so cheap trophies come first. That only moves the problem. Whichever trophy sits first is spent until it runs out, whatever the player's stock looks like, and it means editing a shared list that other code probably relies on for other purposes. I also considered letting the player pick the trophy, but that needs UI and RPC changes well outside this file. Choosing by count needs nothing from callers and keeps the method's signature and null contract.

Take an inventory holding one of the first listed trophy and five of the third, with nothing else from the list. Under the present lines, the loop reaches the first entry, sees a count of 1, which is above zero, and returns that name at once. The single rare trophy is spent. Under the new lines, the first entry sets the best count to 1. The second entry, with a count of 0, does not beat it. The third entry, with a count of 5, does, so the method returns the third trophy's name and the stack of five pays.

Now take two of the first trophy and two of the third. Present: the first trophy, returned on sight. New: the first trophy sets the best count to 2, and the third trophy's 2 is not strictly greater, so the first trophy is still returned. When no listed trophy is held, both versions return null. With the first trophy held once and all others at zero, both return the first trophy. The visible difference for callers is confined to inventories holding more than one kind, where the counts differ.

The edge case for the prefab without an ItemDrop changes from a crash to a skip. With the helper returning false for it, the loop moves on to the next entry, the same way it already moves on when ObjectDB lacks the prefab. Duplicate entries in the trophy list are harmless. A repeated name yields the same count and cannot strictly beat itself.

The callers all treat the result as a name or null. The affordability check in DvergrTradeAffordability, the older RPC path, and the store GUI extractor each call GetPaymentTrophy with an inventory and go on from the returned name. They still compile unchanged. Since the UI and the RPC path both call this same method, they will probably keep agreeing on which trophy is charged, as long as each is handed the same inventory. That is the important property here: what the store shows as the price and what the trade actually removes must not diverge. Whether the RPC handler then removes exactly one of the named item is outside this file and still has to be checked, but the name it receives is resolved the same way as the one the store shows.

The loop now always visits every listed trophy rather than stopping at the first hit. The list is short and each step is one ObjectDB lookup and one inventory count, so the cost is negligible. It also brings no new assumptions about inventory contents. The helper returns true even if the shared name happens to be empty. That matches the present behaviour of both methods, which read the name without checking it, so I leave it alone. CanAffordAshlandsFlametal goes through GetAshlandsPaymentName, which lives elsewhere, and it needs no change for this task.

The helper is private and has a name no caller uses, so nothing outside the partial class can come to depend on it. Collision with another partial file of DvergrTraderManager seems unlikely, but the name should be confirmed free when building. IsDvergrTrader, IsForgePact and CanAffordAshlandsFlametal are untouched. GetForgePactPaymentName keeps its name, signature and results. The only behavioural change a caller could notice is which trophy name comes back when several are held in different amounts, plus the missing-ItemDrop case no longer throwing.

A test should pin down the ordering rules with a fake inventory and a small trophy list. Unequal counts return the most plentiful trophy. Equal counts return the earliest listed one. All zero returns null, and a single held trophy returns that trophy. A second test should register a listed prefab with no ItemDrop ahead of a held trophy and assert that the held trophy is still returned without an exception. For GetForgePactPaymentName, a test should confirm that it still returns null when the prefab is missing and the shared name when it is present.

The doc comment on GetPaymentTrophy currently promises list order and the first trophy with a count above zero. Both statements become false. I will rewrite it to describe largest count first, ties by list order, skipping of prefabs that are missing or have no ItemDrop, and null when nothing is held. I will also extend the file header to say where the lookup lives and how the trophy is picked.

@@ -1,7 +1,9 @@
 /*
  * These helpers decide whether a trader is a Dvergr and whether a player can pay for its special
  * offers. Payment items are looked up by prefab name in ObjectDB and turned into their shared item
- * name (m_shared.m_name), since the inventory counts below go by that name.
+ * name (m_shared.m_name), since the inventory counts below go by that name. That lookup lives in one
+ * place so the forge pact and the trophy payment skip a missing prefab or ItemDrop the same way.
+ * When several trophies could pay, the one held in the largest number is chosen.
  */
 using BepInEx.Bootstrap;
 using HexDvergrAllies.Core;
@@ -49,22 +51,11 @@
     /// </summary>
     internal static string GetForgePactPaymentName()
     {
-        GameObject prefab =
-            ObjectDB.instance
-                .GetItemPrefab(
-                    PrefabHelper.MeadTasty);
-
-        if (!prefab)
-        {
-            return null;
-        }
-
-        ItemDrop itemDrop =
-            prefab.GetComponent<ItemDrop>();
-
-        return !itemDrop
-            ? null
-            : itemDrop.m_itemData.m_shared.m_name;
+        return TryGetPaymentItemName(
+            PrefabHelper.MeadTasty,
+            out string itemName)
+            ? itemName
+            : null;
     }
 
     /// <summary>
@@ -95,34 +86,69 @@
     }
 
     /// <summary>
-    /// Goes through the trophies in list order and skips prefabs that ObjectDB lacks. Returns the
-    /// first trophy with a count above zero, or null if none is held.
+    /// Looks at every Mistlands trophy the player holds and returns the one held in the largest
+    /// number, so a lone rare trophy is not spent while a stack of common ones sits in the bag.
+    /// Equal counts go to the trophy that comes first in list order. Prefabs that ObjectDB lacks,
+    /// or that have no ItemDrop, are skipped. Returns null if no trophy is held.
     /// </summary>
     internal static string GetPaymentTrophy(
         Inventory inventory)
     {
+        string bestName = null;
+        int bestCount = 0;
+
         foreach (string prefabName in
                  PrefabHelper.MistlandsTrophyPrefabs)
         {
-            GameObject prefab =
-                ObjectDB.instance
-                    .GetItemPrefab(prefabName);
-
-            if (!prefab)
+            if (!TryGetPaymentItemName(
+                    prefabName,
+                    out string itemName))
             {
                 continue;
             }
 
-            string itemName =
-                prefab.GetComponent<ItemDrop>()
-                    .m_itemData.m_shared.m_name;
+            int count =
+                inventory.CountItems(itemName);
 
-            if (inventory.CountItems(itemName) > 0)
+            // Strictly greater, so equal counts keep the earlier trophy in list order.
+            if (count > bestCount)
             {
-                return itemName;
+                bestName = itemName;
+                bestCount = count;
             }
         }
 
-        return null;
+        return bestName;
+    }
+
+    /// <summary>
+    /// Turns a prefab name into the shared item name that inventory counts go by. Gives false when
+    /// the prefab is not in ObjectDB or carries no ItemDrop, leaving the name null.
+    /// </summary>
+    private static bool TryGetPaymentItemName(
+        string prefabName,
+        out string itemName)
+    {
+        itemName = null;
+
+        GameObject prefab =
+            ObjectDB.instance
+                .GetItemPrefab(prefabName);
+
+        if (!prefab)
+        {
+            return false;
+        }
+
+        ItemDrop itemDrop =
+            prefab.GetComponent<ItemDrop>();
+
+        if (!itemDrop)
+        {
+            return false;
+        }
+
+        itemName = itemDrop.m_itemData.m_shared.m_name;
+        return true;
     }
 }
